When results are grouped by element A and element B together, a result joins the new group as soon as it shares either one with the chosen result. An element that clashes with many others therefore pulls all of those clashes in, and nobody can ask for just the clashes between the same two elements. Please let calling code choose that stricter grouping. Which element is recorded as A and which as B should not matter. It should be off by default, so existing grouping stays as it is, and grouping by only one element should be unaffected.

GroupResult takes one chosen result and gathers children of parentGroup to go with it. Its own comment states the rule: a child is collected if it shares element A or B with the given result. Each flag is tested on its own, so switching on both m_groupByElementA and m_groupByElementB widens the group. A user who selects both may well expect the opposite, a group narrowed to one pair of elements, and the class has no way to express that.

Take a chosen result with paths P1 and P2, and a parent group that also holds P2/P1, P1/P3, P4/P2 and P5/P6. With both flags on, the present rule collects the chosen result, P2/P1, P1/P3 and P4/P2, because each of them shares P1 or P2. Only P5/P6 stays out. With the stricter choice switched on, the new group holds the chosen result and P2/P1, and nothing else. With the choice left off, the same four results are collected as today.

I make this a settable property on the provider, RequireBothElements, with a backing field that starts as false. Changing what the two flags mean together would be shorter, but it would silently regroup results for everyone who already uses both. InterferenceResultCollection constructs this provider from m_groupingOptions and sets nothing else in that statement, so a property that defaults to off leaves that construction compiling and grouping as before. Offering the choice to end users probably means setting the property there or carrying it in the options, which is a separate step.

The property only has meaning when both flags are on. If grouping is by element A alone, requiring element B as well would contradict what was asked for. I therefore work out l_requirePair once, before the loop, from the property and both flags. With one flag on it is false and the existing checks decide, and with both flags off it is also false, so that case still runs into the failure the loop comment describes.

For the stricter test I considered reusing the two existing conditions joined by "and": the other result contains my A, and it contains my B. That works for two distinct elements, but it goes wrong if a result ever carries the same path on both sides. A chosen P1/P1 would then accept P1/P3, since P1 is found both times, although that is a clash with a different element. Comparing the results as pairs avoids this. IsSameElementPair accepts A with A and B with B, or the two crossed over, and P1/P1 against P1/P3 fails both ways.

The crossed comparison is needed because, as the comment in the loop notes, element A of the chosen result may appear on either side of another result. Without it P2/P1 would be left out of the example group, which is the very result a user would expect to find there. I use the two-argument string.Compare in the helper, the usual form for these paths, so the stricter mode brings in no new rule about case or culture.

Inside the loop the pair test comes first and always ends in continue, whether or not the child matched. If a failed pair fell through, the either-element checks would let P1/P3 straight back in. A chosen result that is among the children always equals itself as a pair, so the strict mode cannot turn a valid call into an empty group. The comment above the list describes only the looser rule, so it has to cover both, and the class summary should mention the choice.

A test should pin the example group with the property off and on, including the swapped P2/P1 case. It should also check that the property makes no difference when only one flag is set, and that P1/P1 does not gather P1/P3 in strict mode. One more case worth having is a chosen result with no partner, which should give a group containing just itself.

@@ -5,10 +5,22 @@
 {
     /// <summary>
     /// Implements a grouping scheme wherein interferences are grouped according
-    /// to what elements they have in common.
+    /// to what elements they have in common.  Sharing either chosen element is enough, unless
+    /// <see cref="RequireBothElements"/> is set.
     /// </summary>
     public class CommonElementGroupProvider : GroupProviderBase
     {
+        private bool m_requireBothElements = false;
+
+        /// <summary>
+        /// When true, and grouping is by element A and element B together, only results between
+        /// the same two elements are grouped.  The default is false: one shared element is enough.
+        /// </summary>
+        public bool RequireBothElements
+        {
+            get { return m_requireBothElements; }
+            set { m_requireBothElements = value; }
+        }
 
         /// <summary>
         /// Implements grouping by common-element.
@@ -18,12 +30,26 @@
         /// <param name="result">The result to be added to (or to initialize) the new group</param>
         public override bool GroupResult(out InterferenceResultGroup childGroup, InterferenceResultGroup parentGroup, InterferenceResult result)
         {
+            // Requiring both elements only has a meaning when grouping is by both.
+            bool l_requirePair = m_requireBothElements && m_groupByElementA && m_groupByElementB;
+
             // Collects every child of parentGroup that shares element A or B with the given
-            // result; a result matched on both flags is still added once.
+            // result, or both of them if the pair is required; a result matched on both flags
+            // is still added once.
             List<InterferenceResult> l_resultsForNewGroup = new List<InterferenceResult>();
 
             foreach (InterferenceResult l_result in parentGroup.GetChildResults())
             {
+                if (l_requirePair)
+                {
+                    if (IsSameElementPair(result, l_result))
+                    {
+                        l_resultsForNewGroup.Add(l_result);
+                    }
+                    // The checks below would let in results that share only one element.
+                    continue;
+                }
+
                 // With both flags off nothing can match, so the call always throws below.
                 if (m_groupByElementA)
                 {
@@ -64,5 +90,16 @@
             childGroup.SetName(InterferenceResultGroup.GetUniqueDefaultNameForNewChildGroup(parentGroup));
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two results are between the same two elements, in either order.
+        /// </summary>
+        private static bool IsSameElementPair(InterferenceResult first, InterferenceResult second)
+        {
+            return (0 == string.Compare(first.PersistentPathA, second.PersistentPathA) &&
+                    0 == string.Compare(first.PersistentPathB, second.PersistentPathB)) ||
+                   (0 == string.Compare(first.PersistentPathA, second.PersistentPathB) &&
+                    0 == string.Compare(first.PersistentPathB, second.PersistentPathA));
+        }
     }
 }
